The advertisement handler appears to hold only one ad at a time, but the manager treats banners and the full-screen ad as if they were independent. If a banner is up and a full-screen ad is shown, closing the full-screen ad removes everything, yet the manager still believes a banner is showing. Closing banners during the full-screen countdown removes the full-screen ad from under its overlay. Requesting a banner during the countdown replaces the full-screen ad. A banner request or close made while a full-screen ad is up should take effect only after that ad closes. The banner that should be on screen should then reappear with its own settings.

Every Show method funnels into the same static calls: AdvertisementHandler.Instantiate with the size, orientation, positions and publisher id, then EnableAds. Closing goes through the argument-less DisableAds. Nothing identifies which ad is being enabled or disabled, so the handler probably keeps a single current ad, and each Instantiate replaces whatever was there. The manager, however, tracks banners with the static showBannerAdd and the full-screen ad with showFullScreenAdd, and each close path acts as though it only touched its own kind of ad.

That mismatch breaks three sequences. First, a banner is shown and then ShowFullScreenAdd runs. The full-screen Instantiate replaces the banner. When the player taps the close button, CloseFullScreenAds calls DisableAds, which leaves the screen empty. showBannerAdd is still true, so the banner is lost while the manager believes it is up. A later CloseBannerAds then calls DisableAds with nothing to disable. Second, CloseBannerAds is a static entry point; the example program calls it from a command. If it runs during the countdown, it disables the centred IAB_MRECT ad while the black background and the progress bar keep going, and the close button eventually appears over nothing. Third, ShowBannerAds or ShowLargeBannerAds during the countdown swaps the full-screen ad for a banner under the overlay.

The cure is to let the full-screen ad own the handler for its whole lifetime. I add a static fullScreenAdActive that ShowFullScreenAdd sets and CloseFullScreenAds clears. It has to be static for the same reason showBannerAdd is: CloseBannerAds has no instance. I considered reusing showFullScreenAdd, but it is a public instance field and the static method cannot read it. Since the manager is a single DontDestroyOnLoad object found by name, one static flag matches how showBannerAdd already works.

Banner settings also need their own storage, because ShowFullScreenAdd overwrites advSize, orientation, positionOne, positionTwo and publisherId with its centred values. I keep a separate copy of the last banner request. A private RequestBanner stores that copy and calls a private EnableBanner only when no full-screen ad is up. EnableBanner writes the copy back into the instance fields and performs the same Instantiate and EnableAds pair the Show methods use today. ShowBannerAds keeps its NaturalOrientation check and its deviceType assignment and picks BANNER or IAB_LEADERBOARD into a local. ShowLargeBannerAds passes IAB_MRECT. Both still set showBannerAdd first, so that part is untouched. Routing both through one helper avoids writing the stash-then-maybe-show logic twice.

CloseFullScreenAds still hides the overlay and calls DisableAds, then clears the flag. If showBannerAdd is still true, it calls EnableBanner, which covers both a banner that was showing before the full-screen ad and one requested during it. CloseBannerAds keeps its guard and still clears showBannerAdd, but it calls DisableAds only when fullScreenAdActive is false. During a full-screen ad it only drops the banner record, so the later close does not bring the banner back.

Take the first sequence with the new lines. ShowBannerAds on a natural-portrait phone at BOTTOM and CENTER_HORIZONTAL stores BANNER with those positions and shows it. ShowFullScreenAdd with five seconds sets the flag and instantiates IAB_MRECT at CENTER and CENTER. After the close tap, DisableAds runs, the flag clears, and because showBannerAdd is true, Instantiate is called again with BANNER, BOTTOM and CENTER_HORIZONTAL. Under the present lines the same sequence ends with no ad and a stale showBannerAdd. In the second sequence, CloseBannerAds fires two seconds into the countdown. Today it disables the IAB_MRECT ad at progress 0.4. With the change, the ad stays, showBannerAdd becomes false, and closing the full-screen ad later restores nothing.

A few cases still need checking. Calling ShowFullScreenAdd twice just sets the flag twice, and one close clears it. A banner requested during the countdown while none was showing is remembered and appears after the close, which is the point. After a restore, the public Orientation, PositionOne and PositionTwo getters report the banner values again, because EnableBanner writes them back. While a banner is only waiting, those getters keep the full-screen values, which matches what is actually on screen. Outside a full-screen ad, every Show and Close call reaches the handler exactly as before, with the same arguments and the same DisableAds guard.

The header comment says every Show method ends in EnableAds and that closing calls DisableAds. I extend it to explain that banner calls during a full-screen ad only update the remembered banner and that closing the full-screen ad shows that banner again. The other comments still hold. That includes the one in ShowLargeBannerAds describing it as ShowBannerAds with a fixed IAB_MRECT size and no device check.

A test against a recording stub of the handler should pin down the call sequences. Banner, full-screen, close full-screen must end with an Instantiate carrying the banner's size and positions, followed by EnableAds. Banner, full-screen, CloseBannerAds, close full-screen must produce exactly one DisableAds, at the full-screen close, and no later Instantiate. A ShowBannerAds during the countdown must produce no Instantiate until the close. Finally, a plain banner followed by CloseBannerAds with no full-screen ad involved must still produce one Instantiate, one EnableAds and one DisableAds, as today.

@@ -5,7 +5,9 @@
  * settings to AdvertisementHandler.Instantiate, then calls EnableAds. For a full-screen ad, Update
  * counts up to loadingTime, then shows the close button and waits for a tap on it, while OnGUI
  * draws the progress bar and, if there was no connection, a tappable offline image. Closing calls
- * AdvertisementHandler.DisableAds. Start must have run before any full-screen call, because it
+ * AdvertisementHandler.DisableAds. The handler holds one ad at a time, so a banner requested or
+ * closed while a full-screen ad is up only updates the remembered banner, and closing the
+ * full-screen ad shows that banner again. Start must have run before any full-screen call, because it
  * fetches the overlay objects.
  */
 using UnityEngine;
@@ -198,6 +200,18 @@
     /// Static, so the static CloseBannerAds can check it without an instance.
     /// </summary>
     static bool showBannerAdd;
+    /// <summary>
+    /// True from ShowFullScreenAdd until CloseFullScreenAds. Static like showBannerAdd, so the
+    /// static CloseBannerAds can tell that the handler currently holds the full-screen ad.
+    /// </summary>
+    static bool fullScreenAdActive;
+    // ShowFullScreenAdd overwrites the size, orientation, positions and publisher id fields, so
+    // the last banner request keeps its own copy to be shown again afterwards.
+    string bannerPublisherId;
+    AdvertisementHandler.AdvSize bannerSize;
+    AdvertisementHandler.AdvOrientation bannerOrientation;
+    AdvertisementHandler.Position bannerPositionOne;
+    AdvertisementHandler.Position bannerPositionTwo;
 
     // Use this for initialization
     void Start() {
@@ -258,14 +272,53 @@
         blackBgRef.SetActive(false);
         closeButtonRef.SetActive(false);
         AdvertisementHandler.DisableAds();
+        fullScreenAdActive = false;
+        // The full-screen ad took the handler's only slot, so a banner that was showing or was
+        // requested meanwhile is shown again with its own remembered settings.
+        if (showBannerAdd) {
+            EnableBanner();
+        }
     }
 
     public static void CloseBannerAds() {
         // The guard keeps DisableAds from being called when no banner was shown.
         if (showBannerAdd == true) {
             showBannerAdd = false;
-            AdvertisementHandler.DisableAds();
-        }
+            // While a full-screen ad is up the handler holds that ad, not the banner, so only the
+            // banner record is dropped and the full-screen ad keeps running.
+            if (!fullScreenAdActive) {
+                AdvertisementHandler.DisableAds();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the banner settings and shows the banner unless a full-screen ad is up, in which
+    /// case CloseFullScreenAds shows it later.
+    /// </summary>
+    void RequestBanner(string publisherID, AdvertisementHandler.AdvSize size, AdvertisementHandler.Position position1, AdvertisementHandler.Position position2, AdvertisementHandler.AdvOrientation orientation) {
+        bannerPublisherId = publisherID;
+        bannerSize = size;
+        bannerPositionOne = position1;
+        bannerPositionTwo = position2;
+        bannerOrientation = orientation;
+        if (!fullScreenAdActive) {
+            EnableBanner();
+        }
+    }
+
+    /// <summary>
+    /// Copies the remembered banner settings into the instance fields and shows the banner.
+    /// </summary>
+    void EnableBanner() {
+        advSize = bannerSize;
+        orientation = bannerOrientation;
+        positionOne = bannerPositionOne;
+        positionTwo = bannerPositionTwo;
+        publisherId = bannerPublisherId;
+        AdvertisementHandler.Instantiate(publisherId, advSize, orientation, positionOne, positionTwo,
+               IsTesting, testDeviceId, animationInType, animationOutType, levelOfDebug);
+        AdvertisementHandler.EnableAds();
     }
 
 
@@ -283,6 +336,8 @@
         // draw the offline image.
         wifiActive = Application.internetReachability != NetworkReachability.NotReachable;
         showFullScreenAdd = true;
+        // Instantiate below replaces any banner; banner calls now wait until this ad is closed.
+        fullScreenAdActive = true;
         blackBgRef.SetActive(true);
         loadingTime = _activeTime;
         currentTime = 0f;
@@ -306,21 +361,15 @@
         showBannerAdd = true;
         // Needs a NaturalOrientation component on this GameObject. A natural portrait device gets
         // the small BANNER, any other gets IAB_LEADERBOARD.
+        AdvertisementHandler.AdvSize size;
         if (gameObject.GetComponent<NaturalOrientation>().GetDeviceDefaultOrientation() == NaturalOrientation.PORTRAIT) {
             deviceType = "Telefon";
-            advSize = AdvertisementHandler.AdvSize.BANNER;
+            size = AdvertisementHandler.AdvSize.BANNER;
         } else {
             deviceType = "Tableta";
-            advSize = AdvertisementHandler.AdvSize.IAB_LEADERBOARD;
-        }
-        this.orientation = orientation;
-        positionOne = position1;
-        positionTwo = position2;
-        this.publisherId = publisherID;
-        AdvertisementHandler.Instantiate(this.publisherId, advSize, this.orientation, positionOne, positionTwo,
-               IsTesting, testDeviceId, animationInType, animationOutType, levelOfDebug);
-
-        AdvertisementHandler.EnableAds();
+            size = AdvertisementHandler.AdvSize.IAB_LEADERBOARD;
+        }
+        RequestBanner(publisherID, size, position1, position2, orientation);
 
     }
 
@@ -328,14 +377,7 @@
     public void ShowLargeBannerAds(string publisherID, AdvertisementHandler.Position position1, AdvertisementHandler.Position position2, AdvertisementHandler.AdvOrientation orientation = AdvertisementHandler.AdvOrientation.HORIZONTAL) {
         showBannerAdd = true;
         // Same as ShowBannerAds, but with a fixed IAB_MRECT size and no device check.
-        advSize = AdvertisementHandler.AdvSize.IAB_MRECT;
-        this.orientation = orientation;
-        positionOne = position1;
-        positionTwo = position2;
-        this.publisherId = publisherID;
-        AdvertisementHandler.Instantiate(this.publisherId, advSize, this.orientation, positionOne, positionTwo,
-               IsTesting, testDeviceId, animationInType, animationOutType, levelOfDebug);
-        AdvertisementHandler.EnableAds();
+        RequestBanner(publisherID, AdvertisementHandler.AdvSize.IAB_MRECT, position1, position2, orientation);
     }
 
     void OnGUI() {
